The decorations popup forgets where the player was in a list. Every tab switch, and every reopening of the menu, jumps back to the top. Someone browsing a long list of cakes who peeks at backgrounds and comes back has to scroll all the way down again.

Each tab should keep its own scroll place while the player moves between tabs, closes the popup or goes through a scene reload. A tab seen for the first time should still open at its top. When there are unseen unlocks, the menu should keep opening at the top so new items are not skipped past.

Today each of the four tab methods (ShowBackgrounds, ShowCakes, ShowLetters, ShowLines) does the same steps. It plays a click, calls ClearItems, and sets scrollRect.normalizedPosition to (0, 1), which the comment calls the top of the normalized range. Then it builds buttons from DecorationsManager.GetDecorationsSorted, sets a localized title and calls UpdateNavbar. Show picks one of the four from the static selectedType. So the menu remembers which tab was last open but never how far down it was. Nothing reads the scroll position before the list is rebuilt, so that place is thrown away on every switch.

The fix is to keep one saved position per decoration type. Save it when a list is left and apply it after the new list is built. I keep this in a static dictionary keyed by DecorationsManager.DecorationType, next to selectedType. selectedType is already static so that it survives a scene load; the loot box flow sets it together with showOnPlayStart and the play scene then opens the menu in Start. A per-instance store would be lost on exactly that path, and the remembered tab and its remembered place would disagree.

The four methods are the same code with different constants. Putting save and restore into each copy would mean four chances to get the order wrong. So I reduce them to one private ShowTab(type) and leave the public methods as a click sound plus a call. Those public names must stay: scene wiring and tests reach them by their string names, and Show still dispatches through them. The title keys move into a small switch (GetTitleKey) with the same four strings. Backgrounds also serves as the default, matching Show's own fallback to backgrounds.

Order matters inside ShowTab. The position has to be read before ClearItems, because ClearItems empties decorationButtons and my save guard looks at that list. The save is skipped when the list is empty. That happens on the first Show after a scene load, when scrollRect holds only its default position and nothing the player chose.

I also need to know which tab the current buttons belong to. It is not always selectedType: the loot box code assigns selectedType = itemWon.type and then calls Show while the popup may still hold another tab's buttons. Saving under selectedType would then file the old list's position under the new tab. So I record the type of the built list in an instance field, listedType, set right after CreateButtons, and save under that.

Restoring is where the real work is. Setting (0, 1) works today whatever the layout, because the top is the top. A position such as (0, 0.5) only means something once the content has its final height for the new buttons. Right after Instantiate the layout has not been recalculated. Worse, Destroy is deferred to the end of the frame, so the old buttons are still children of scrollContent and would still count toward its size. I handle this in two steps. ClearItems now deactivates each button before destroying it, since inactive children are ignored by layout groups. RestoreScrollPosition then calls LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent) before setting normalizedPosition. Both belong to UnityEngine.UI, which the file already imports, so no new import is needed. Deactivating a button just before its destruction adds nothing new, since destruction would disable it anyway.

Two more details in the restore. First, scrollRect.StopMovement() discards leftover fling velocity, so inertia from one list does not carry into the next and drift it away from the restored spot. Second, the saved value is clamped with Mathf.Clamp01 on both axes. If the player leaves a tab during an elastic bounce, the stored y can sit slightly outside [0, 1], for example 1.08, and I don't want to restore into an overscroll. A tab with no saved entry gets (0, 1), as every tab does today.

I considered saving continuously through the ScrollRect's value-changed event and rejected it. The event also fires while the list is being cleared, rebuilt and reset. Those intermediate values would overwrite the real place unless the handler were muted around each rebuild. Saving at the two moments a list is left is simpler: switching tabs, through ShowTab, and closing, through Hide. Hide calls SaveScrollPosition before ClearNew and the slide-out. The buttons stay alive after hiding, so an in-scene reopen would save again anyway. The save in Hide exists for the scene-reload path, where the instance and its list are gone by the next Show.

Unseen unlocks need care. Where a freshly unlocked item lands in GetDecorationsSorted is probably ordering-dependent, and I would rather not guess. When DecorationsManager.HasNew() is true at Show, I clear the dictionary and call ClearItems first. The save inside ShowTab then sees an empty list and cannot write the old place back, and every tab opens at its top exactly as today. The loot box flow probably marks items new, and it already points selectedType at the won item's tab, so this keeps that path unchanged. Hide runs ClearNew, so once the player has been through the menu, positions are remembered again from then on.

Two examples. The player is on cakes at normalizedPosition (0, 0.5), taps the background tab, then taps cakes again. Today ShowCakes sets (0, 1) and the player is back at the top. With ShowTab, the first tap stores (0, 0.5) under CAKE and opens backgrounds at (0, 1) because BACKGROUND has no entry yet. The second tap stores the background place and restores cakes to (0, 0.5) after the forced layout pass. Second example: the menu is closed on letters at (0, 0.2) with nothing new, the scene reloads, and Show runs from Start. selectedType is still LETTER, the dictionary still holds (0, 0.2), the empty list means nothing is overwritten, and letters open at (0, 0.2) instead of the top.

Tapping the tab that is already selected still rebuilds the list as before. It now stays in place instead of snapping to the top, because the save just before the rebuild stores the current place under the same type it then restores.

The other comments need updating. The header block says each Show* method scrolls to the top; it now describes the restored place, the static storage and the unseen-unlock exception. The Show summary says it rebuilds the list for the remembered tab; it now mentions the restored place too. The ClearItems comment explains why buttons are hidden before the deferred Destroy. The old inline comment about (0, 1) moves into RestoreScrollPosition, where that default now lives.

For tests, the most useful checks are these. Switch A, B, A and confirm A's normalizedPosition comes back. Set selectedType from outside before Show and confirm the old list's place is stored under its own type, not the new one. With HasNew true, Show lands at (0, 1) even when a deeper place was saved. An overscrolled stored value comes back clamped. The public tab methods keep their names and still play a click each, so the string-based taps keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the decorations popup: it slides the popup in and out with Easer and fills a scroll list
  * with one DecorationButton per item of the chosen kind. Each Show* method clears the old buttons,
- * scrolls to the top, builds buttons from DecorationsManager.GetDecorationsSorted, sets a
- * localized title and highlights the matching tab. The static selectedType keeps the last tab, so
- * Show reopens it. Closing clears the new markers, and the Update*InPlayScene methods forward
+ * builds buttons from DecorationsManager.GetDecorationsSorted, returns the list to that tab's last
+ * scroll place (the top the first time), sets a localized title and highlights the matching tab.
+ * The static selectedType keeps the last tab and the static scroll places outlive a scene load, so
+ * Show reopens where the player left off, unless unseen unlocks send every tab back to its top.
+ * Closing clears the new markers, and the Update*InPlayScene methods forward
  * refreshes to a PlayController when one is assigned.
  */
 using UnityEngine;
@@ -36,6 +38,19 @@
     public static DecorationsManager.DecorationType selectedType = DecorationsManager.DecorationType.BACKGROUND;
 
     /// <summary>
+    /// Last scroll place of each tab. Static like selectedType, so it survives the scene load that
+    /// follows showOnPlayStart.
+    /// </summary>
+    private static Dictionary<DecorationsManager.DecorationType, Vector2> scrollPositions =
+        new Dictionary<DecorationsManager.DecorationType, Vector2>();
+
+    /// <summary>
+    /// Tab whose items are in decorationButtons. It can differ from selectedType when selectedType
+    /// is set from outside before Show, so places are saved under this one.
+    /// </summary>
+    private DecorationsManager.DecorationType listedType;
+
+    /// <summary>
     /// Buttons now in the scroll list; ClearItems destroys and empties it, so it holds only the
     /// current tab.
     /// </summary>
@@ -113,62 +128,59 @@
 
     public void ShowBackgrounds() {
         SoundManager.Instance.PlayClick();
-        selectedType = DecorationsManager.DecorationType.BACKGROUND;
+        ShowTab(DecorationsManager.DecorationType.BACKGROUND);
+    }
+
+    public void ShowCakes() {
+        SoundManager.Instance.PlayClick();
+        ShowTab(DecorationsManager.DecorationType.CAKE);
+    }
+
+    public void ShowLetters() {
+        SoundManager.Instance.PlayClick();
+        ShowTab(DecorationsManager.DecorationType.LETTER);
+    }
+
+    public void ShowLines() {
+        SoundManager.Instance.PlayClick();
+        ShowTab(DecorationsManager.DecorationType.LINE);
+    }
+
+    /// <summary>
+    /// Shared body of the tab methods: keeps the place of the list being left, rebuilds the list
+    /// for type and returns it to that tab's own place.
+    /// </summary>
+    private void ShowTab(DecorationsManager.DecorationType type) {
+        // Saved before ClearItems, which empties the list the save depends on.
+        SaveScrollPosition();
         ClearItems();
-        // (0, 1) is the top of the normalized scroll range, so each tab opens at its start.
-        scrollRect.normalizedPosition = new Vector2(0, 1);
-
-        var decos = DecorationsManager.GetDecorationsSorted(DecorationsManager.DecorationType.BACKGROUND);
+
+        selectedType = type;
+
+        var decos = DecorationsManager.GetDecorationsSorted(type);
 
         CreateButtons(decos);
-        
-        titleText.text = LocalizationManager.instance.GetLocalizedValue("items_select_cloth");
+        listedType = type;
+
+        titleText.text = LocalizationManager.instance.GetLocalizedValue(GetTitleKey(type));
         UpdateNavbar();
-    }
-
-    public void ShowCakes() {
-        SoundManager.Instance.PlayClick();
-        ClearItems();
-        scrollRect.normalizedPosition = new Vector2(0, 1);
-
-        selectedType = DecorationsManager.DecorationType.CAKE;
-
-        var decos = DecorationsManager.GetDecorationsSorted(DecorationsManager.DecorationType.CAKE);
-
-        CreateButtons(decos);
-
-        titleText.text = LocalizationManager.instance.GetLocalizedValue("items_select_cake");
-        UpdateNavbar();
-    }
-
-    public void ShowLetters() {
-        SoundManager.Instance.PlayClick();
-        ClearItems();
-        scrollRect.normalizedPosition = new Vector2(0, 1);
-
-        selectedType = DecorationsManager.DecorationType.LETTER;
-
-        var decos = DecorationsManager.GetDecorationsSorted(DecorationsManager.DecorationType.LETTER);
-
-        CreateButtons(decos);
-
-        titleText.text = LocalizationManager.instance.GetLocalizedValue("items_select_letter");
-        UpdateNavbar();
-    } 
-
-    public void ShowLines() {
-        SoundManager.Instance.PlayClick();
-        ClearItems();
-        scrollRect.normalizedPosition = new Vector2(0, 1);
-
-        selectedType = DecorationsManager.DecorationType.LINE;
-
-        var decos = DecorationsManager.GetDecorationsSorted(DecorationsManager.DecorationType.LINE);
-
-        CreateButtons(decos);
-
-        titleText.text = LocalizationManager.instance.GetLocalizedValue("items_select_line");
-        UpdateNavbar();
+
+        RestoreScrollPosition(type);
+    }
+
+    private static string GetTitleKey(DecorationsManager.DecorationType type) {
+        switch (type)
+        {
+            case DecorationsManager.DecorationType.CAKE:
+                return "items_select_cake";
+            case DecorationsManager.DecorationType.LETTER:
+                return "items_select_letter";
+            case DecorationsManager.DecorationType.LINE:
+                return "items_select_line";
+            case DecorationsManager.DecorationType.BACKGROUND:
+            default:
+                return "items_select_cloth";
+        }
     }
 
     /// <summary>
@@ -226,20 +238,57 @@
     {
         foreach (var button in decorationButtons)
         {
-            // Destroy is deferred to the end of the frame, but the list is emptied now so newly
-            // created buttons are tracked on their own.
+            // Destroy is deferred to the end of the frame, so the button is hidden first to drop it
+            // from the layout at once; the list is emptied now so newly created buttons are tracked
+            // on their own.
+            button.gameObject.SetActive(false);
             Destroy(button.gameObject);
         }
 
         decorationButtons.Clear();
     }
 
+    private void SaveScrollPosition() {
+        // An empty list holds no place the player chose, e.g. the first Show after a scene load.
+        if (decorationButtons.Count == 0) {
+            return;
+        }
+
+        scrollPositions[listedType] = scrollRect.normalizedPosition;
+    }
+
+    private void RestoreScrollPosition(DecorationsManager.DecorationType type) {
+        // Fling velocity from the previous list must not drift the new one away from its place.
+        scrollRect.StopMovement();
+
+        Vector2 position;
+        if (!scrollPositions.TryGetValue(type, out position)) {
+            // (0, 1) is the top of the normalized scroll range, so a tab seen for the first time
+            // opens at its start.
+            position = new Vector2(0, 1);
+        }
+
+        // The old buttons are hidden by ClearItems, so this pass sizes the content for the new list
+        // alone before the place is applied.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+
+        // A place saved during an elastic bounce can lie outside [0, 1].
+        scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+    }
+
     /// <summary>
     /// Slides the popup from 600 units above to rest over 0.75 s and rebuilds the list for the
-    /// remembered tab.
+    /// remembered tab at its remembered scroll place.
     /// </summary>
     public void Show() {
         itemPanel.Hide();
+
+        // Unseen unlocks may sit anywhere in a list, so while there are any, every tab opens at its
+        // top. The list is cleared first so the old place is not saved back.
+        if (DecorationsManager.HasNew()) {
+            ClearItems();
+            scrollPositions.Clear();
+        }
 
         menuGroup.SetActive(true);
         newLabel.SetActive(false);
@@ -263,6 +312,9 @@
 
     public void Hide()
     {
+        // The place is kept now, since a scene load before the next Show loses the current list.
+        SaveScrollPosition();
+
         // ClearNew also saves, so new markers are gone for good; menuGroup is deactivated only in
         // the ease callback so the slide-out stays visible.
         DecorationsManager.ClearNew();
